Each of the three item layouts in the club lobby template (cash table, scheduled tourney, sit-and-go) builds its own rounded status bar and its own player and clock icons. Colour, opacity, corner radius, width, icon images, scale and horizontal offsets are copied three times. A comment even asks whoever changes one bar to repeat the change in the other two by hand. The groups can drift apart after any visual tweak. The shared look should be defined once, so only the real per-group differences (bar height and vertical lift) are stated per group. Rendering must stay exactly as it is today.

The template builds three overlay groups in one Grid, and each group has a row-1 strip made of a rounded bar, a player icon in the left column and a clock icon in the right column. The counts, times and game images sit between and around these. For the bars, every group spells out the same Row 1, Column 0, ColumnSpan 2 placement, the same FillAndExpand and StartAndExpand options, the same background colour with opacity 0.6, a WidthRequest of 100, a corner radius of 10 and a horizontal inset of 30 on both sides. The icons repeat the same image names ("IconUser", "IconClock"), the same Start vertical option and the same 0.4 scale. They also share the same horizontal margins: 2 and -2 for the player icon, -25 on the left for the clock icon.

The cause of the fragility is stated by the code itself. The comment on the first bar says a change to colour, opacity or radius "should be repeated in the other two to keep the groups alike". Nothing enforces this. If someone adjusts the table bar's colour and misses the sit-and-go bar, the two groups no longer look alike, and nothing fails. The same holds for the icon scale or the clock icon's -25 pull toward the left column. These values line the icons up with the counts and time labels, and they are currently set in three separate blocks.

What does differ between groups is small and numeric. The table and sit-and-go bars are 20 tall and lifted by 3 (margin 30, -3, 30, 3). The tourney bar is 18 tall and lifted by 16 (margin 30, -16, 30, 16). The icons are lifted 11 in the table and sit-and-go groups (margins 2, -11, -2, 11 and -25, -11, 0, 11) and 25 in the tourney group (2, -25, -2, 25 and -25, -25, 0, 25). Each group also passes its own visibility flag name: "IsTable", "IsTourney" or "IsSNGTourney". Those are the only parameters a shared builder needs.

I will give the nested loader three small static builders. One adds a bar given a height, a lift and the flag name. One adds a player icon and one adds a clock icon, each given a lift and the flag name. The two icon builders go through a common private one that takes the column, image name, horizontal option and margin. The bar colour becomes one static readonly field next to these builders. Each builder sets the properties and adds the view to the grid before returning. A call site then reads as one line per element, and the surviving comment at that spot says what is special about this group.

I considered a Xamarin.Forms Style holding the shared setters, which the code base could express since it already sets the same bindable properties by hand. I rejected it for three reasons. Margins and heights differ per group, so a style would cover only part of the setup. Local values still have to be set for those, so the setup would be split across a style object and local calls. A style would also need the RoundedBoxView corner radius property as a setter target, which works but moves the look into a second mechanism for no gain.

I also considered one builder for an entire group, including the count label, time label and game image. The text bindings differ (ShowActivePlayers against TotalReg, TimeLeftShow against LevelTime with a format), and the count and time labels use different top margins in the tourney group. Only that group has a start-time line with a converter looked up through FindResource. A whole-group builder would need a long parameter list that hides those differences rather than showing them. Keeping the labels and game images inline while sharing only the decoration is the narrower and clearer cut.

Order is the main thing to preserve. In a Grid, later children draw above earlier ones, and the bar must stay beneath the icons and labels of its group. Each builder adds its view immediately, so the call order at each site is exactly the child order. I call the bar builder where boxView, boxView1 and boxView2 were added, then the player icon where image1, image4 and image7 were. The clock icon call goes where image2, image5 and image8 were, between the count label and the time label. The number and order of children in the returned Grid do not change.

Values must come out identical. For the table group, the bar call with height 20 and lift 3 produces HeightRequest 20.0 and a Thickness of (30, -3, 30, 3), as today. The player icon with lift 11 produces (2, -11, -2, 11), and the clock icon produces (-25, -11, 0, 11). For the tourney group, height 18 and lift 16 give (30, -16, 30, 16), and an icon lift of 25 gives (2, -25, -2, 25) and (-25, -25, 0, 25). These match the literal margins being replaced. Thickness takes doubles, so passing -lift where today an int literal is converted makes no difference.

The visibility binding is still a plain Binding on the flag name, created per element. So a context with IsTourney true and the other flags false still shows the tourney bar and icons and hides the others. A context with no flag set still hides every bar and icon. Setting the same properties in a different statement order inside a builder has no visible effect: none of them depends on another being set first, and none has a binding that reads another.

Several comments become false or point at names that disappear. The comment asking for manual repetition goes away, and the explanations of scale, bundled image names, the 30-unit inset and the equal-and-opposite lift move into the builders' comments. Comments that name image4, image2, boxView, boxView1 or boxView2 are reworded. These include the tourney registration count "placed next to image4", the game image raised "by the same amount as boxView1", and the sit-and-go bar "as boxView". They now refer to the group's player icon, bar or clock icon. Remarks such as the tourney bar being 2 units shorter stay, since they remain true.

Nothing outside the loader notices. The class keeps its name and its parameterless construction, which the generated page code relies on. parentValues, root, LoadDataTemplate and FindResource keep their signatures. The new builders are private static and touch no instance state, so they cannot interfere with the resource lookup. Callers that push a new ClubHomePage with a club item get the same template.

For tests, I would build the template and check the order of child types in the returned Grid: background image, then for each group the labels, bar, icon, label, icon, label and game image, plus the tourney group's start-time label, in their current sequence. I would also assert the margins of the three bars and six icons against the literal values above, plus HeightRequest 20, 18 and 20 for the bars. For one bar, the test should check the colour components and opacity 0.6. Setting a binding context with only IsTourney true and checking which bars report IsVisible pins the flag wiring.

One edge case is worth keeping in mind. If someone later wants a group whose bar is not inset by 30, or whose clock icon sits elsewhere, the builders will need another parameter rather than a one-off literal. That is the intended pressure: such a difference becomes visible at the call site instead of being buried in a copied block.

@@ -107,49 +107,12 @@
 				relativeLayout.Children.Add (label1);
 				// Rounded bar drawn behind the row-1 icons and counts of the table group; because
 				// it is added before them, the icons and labels added next draw on top of it.
-				var boxView = new global::RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView ();
-				boxView.SetValue (global::Xamarin.Forms.Grid.RowProperty, 1);
-				boxView.SetValue (global::Xamarin.Forms.Grid.ColumnProperty, 0);
-				boxView.SetValue (global::Xamarin.Forms.Grid.ColumnSpanProperty, 2);
-				boxView.SetValue (global::Xamarin.Forms.View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.FillAndExpand);
-				boxView.SetValue (global::Xamarin.Forms.View.VerticalOptionsProperty, global::Xamarin.Forms.LayoutOptions.StartAndExpand);
-				// The same color, opacity 0.6 and corner radius are used for all three bars
-				// (boxView, boxView1, boxView2), so a change here should be repeated in the other
-				// two to keep the groups alike.
-				boxView.SetValue (global::Xamarin.Forms.VisualElement.BackgroundColorProperty, new global::Xamarin.Forms.Color (0.17254902422428131, 0.40784314274787903, 0.27058824896812439, 1.0));
-				boxView.SetValue (global::Xamarin.Forms.VisualElement.OpacityProperty, 0.6);
-				// HeightRequest 20 gives the bar a thin strip at the top of row 1
-				// (StartAndExpand), with a corner radius of 10 that is half this height, which
-				// rounds the ends fully.
-				boxView.SetValue (global::Xamarin.Forms.VisualElement.HeightRequestProperty, 20.0);
-				boxView.SetValue (global::Xamarin.Forms.VisualElement.WidthRequestProperty, 100.0);
-				// Horizontal margins of 30 inset the bar from both edges of the two-column span,
-				// and the -3 / 3 vertical pair lifts it 3 units toward row 0.
-				boxView.SetValue (global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness (30, -3, 30, 3));
-				boxView.SetValue (global::RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView.CornerRadiusProperty, 10.0);
-				boxView.SetBinding (global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.Binding ("IsTable"));
-				relativeLayout.Children.Add (boxView);
+				// The table bar is 20 units tall, a thin strip at the top of row 1, and is lifted
+				// 3 units toward row 0.
+				AddBar (relativeLayout, 20.0, 3.0, "IsTable");
 				// Player icon for the table group in the left column of row 1, paired with label2
-				// to its right.
-				var image1 = new Image ();
-				image1.SetValue (global::Xamarin.Forms.Grid.RowProperty, 1);
-				image1.SetValue (global::Xamarin.Forms.Grid.ColumnProperty, 0);
-				// ImageSourceConverter turns a string that is not an absolute URI into a
-				// file-based image source, so IconUser must exist as a bundled image on each
-				// platform, not as a remote URL.
-				image1.SetValue (global::Xamarin.Forms.Image.SourceProperty, new global::Xamarin.Forms.ImageSourceConverter ().ConvertFromInvariantString ("IconUser"));
-				image1.SetValue (global::Xamarin.Forms.View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.CenterAndExpand);
-				image1.SetValue (global::Xamarin.Forms.View.VerticalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Start);
-				// Scale 0.4 shrinks only how the icon is drawn, around its centre; the layout slot
-				// keeps the full image size, so an icon laid out 50 units wide draws 20 wide with
-				// 15 units of empty slot on each side.
-				image1.SetValue (global::Xamarin.Forms.VisualElement.ScaleProperty, 0.4);
-				// Moves the icon right 2 and up 11; the equal and opposite top and bottom values
-				// shift the slot without changing its height, which lines the scaled icon up with
-				// the bar above it.
-				image1.SetValue (global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness (2, -11, -2, 11));
-				image1.SetBinding (global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.Binding ("IsTable"));
-				relativeLayout.Children.Add (image1);
+				// to its right; it is moved up 11, which lines the scaled icon up with the bar.
+				AddPlayerIcon (relativeLayout, 11.0, "IsTable");
 				// Player count for the table group, pushed to the right end of the left column by
 				// EndAndExpand so it sits next to the centred player icon.
 				var label2 = new Label ();
@@ -169,18 +132,8 @@
 				relativeLayout.Children.Add (label2);
 				// Clock icon for the table group at the left edge of the right column, paired with
 				// label3.
-				var image2 = new Image ();
-				image2.SetValue (global::Xamarin.Forms.Grid.RowProperty, 1);
-				image2.SetValue (global::Xamarin.Forms.Grid.ColumnProperty, 1);
-				image2.SetValue (global::Xamarin.Forms.Image.SourceProperty, new global::Xamarin.Forms.ImageSourceConverter ().ConvertFromInvariantString ("IconClock"));
-				image2.SetValue (global::Xamarin.Forms.View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Start);
-				image2.SetValue (global::Xamarin.Forms.View.VerticalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Start);
-				image2.SetValue (global::Xamarin.Forms.VisualElement.ScaleProperty, 0.4);
-				// A left margin of -25 pulls the icon 25 units back toward the left column, and
-				// the -11 / 11 vertical pair matches image1, so both icons sit on the same line.
-				image2.SetValue (global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness (-25, -11, 0, 11));
-				image2.SetBinding (global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.Binding ("IsTable"));
-				relativeLayout.Children.Add (image2);
+				// Moved up 11 like the player icon, so both icons sit on the same line.
+				AddClockIcon (relativeLayout, 11.0, "IsTable");
 				// Time text for the table group in the right column, bound to TimeLeftShow without
 				// a format string.
 				var label3 = new Label ();
@@ -247,39 +200,14 @@
 				relativeLayout.Children.Add (label5);
 				// Bar of the IsTourney group; it is 2 units shorter than the other bars (18
 				// against 20) and raised further.
-				var boxView1 = new global::RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView ();
-				boxView1.SetValue (global::Xamarin.Forms.Grid.RowProperty, 1);
-				boxView1.SetValue (global::Xamarin.Forms.Grid.ColumnProperty, 0);
-				boxView1.SetValue (global::Xamarin.Forms.Grid.ColumnSpanProperty, 2);
-				boxView1.SetValue (global::Xamarin.Forms.View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.FillAndExpand);
-				boxView1.SetValue (global::Xamarin.Forms.View.VerticalOptionsProperty, global::Xamarin.Forms.LayoutOptions.StartAndExpand);
-				boxView1.SetValue (global::Xamarin.Forms.VisualElement.BackgroundColorProperty, new global::Xamarin.Forms.Color (0.17254902422428131, 0.40784314274787903, 0.27058824896812439, 1.0));
-				boxView1.SetValue (global::Xamarin.Forms.VisualElement.OpacityProperty, 0.6);
-				boxView1.SetValue (global::Xamarin.Forms.VisualElement.HeightRequestProperty, 18.0);
-				boxView1.SetValue (global::Xamarin.Forms.VisualElement.WidthRequestProperty, 100.0);
-				// The -16 / 16 pair lifts the bar 16 units, against 3 in the other groups, so it
-				// rides higher in row 1 and leaves the lower part of the row free for the
-				// start-time label.
-				boxView1.SetValue (global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness (30, -16, 30, 16));
-				boxView1.SetValue (global::RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView.CornerRadiusProperty, 10.0);
-				boxView1.SetBinding (global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.Binding ("IsTourney"));
-				relativeLayout.Children.Add (boxView1);
-				// Player icon of the IsTourney group, same image and scale as image1 but placed to
-				// match the raised bar.
-				var image4 = new Image ();
-				image4.SetValue (global::Xamarin.Forms.Grid.RowProperty, 1);
-				image4.SetValue (global::Xamarin.Forms.Grid.ColumnProperty, 0);
-				image4.SetValue (global::Xamarin.Forms.Image.SourceProperty, new global::Xamarin.Forms.ImageSourceConverter ().ConvertFromInvariantString ("IconUser"));
-				image4.SetValue (global::Xamarin.Forms.View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.CenterAndExpand);
-				image4.SetValue (global::Xamarin.Forms.View.VerticalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Start);
-				image4.SetValue (global::Xamarin.Forms.VisualElement.ScaleProperty, 0.4);
-				// Moves the icon up 25 instead of 11, keeping it level with boxView1, which is
-				// raised by 16 instead of 3.
-				image4.SetValue (global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness (2, -25, -2, 25));
-				image4.SetBinding (global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.Binding ("IsTourney"));
-				relativeLayout.Children.Add (image4);
+				// The lift of 16 units, against 3 in the other groups, lets the bar ride higher in
+				// row 1 and leaves the lower part of the row free for the start-time label.
+				AddBar (relativeLayout, 18.0, 16.0, "IsTourney");
+				// Player icon of the IsTourney group, moved up 25 instead of 11 to stay level with
+				// the raised bar.
+				AddPlayerIcon (relativeLayout, 25.0, "IsTourney");
 				// Registration count of the IsTourney group, bound to TotalReg without formatting
-				// and placed next to image4.
+				// and placed next to the group's player icon.
 				var label6 = new Label ();
 				label6.SetValue (global::Xamarin.Forms.Grid.RowProperty, 1);
 				label6.SetValue (global::Xamarin.Forms.Grid.ColumnProperty, 0);
@@ -293,18 +221,9 @@
 				label6.SetValue (global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness (0, -15, 15, 0));
 				label6.SetBinding (global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.Binding ("IsTourney"));
 				relativeLayout.Children.Add (label6);
-				// Clock icon of the IsTourney group, raised by 25 like image4 so both icons stay
-				// on one line.
-				var image5 = new Image ();
-				image5.SetValue (global::Xamarin.Forms.Grid.RowProperty, 1);
-				image5.SetValue (global::Xamarin.Forms.Grid.ColumnProperty, 1);
-				image5.SetValue (global::Xamarin.Forms.Image.SourceProperty, new global::Xamarin.Forms.ImageSourceConverter ().ConvertFromInvariantString ("IconClock"));
-				image5.SetValue (global::Xamarin.Forms.View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Start);
-				image5.SetValue (global::Xamarin.Forms.View.VerticalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Start);
-				image5.SetValue (global::Xamarin.Forms.VisualElement.ScaleProperty, 0.4);
-				image5.SetValue (global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness (-25, -25, 0, 25));
-				image5.SetBinding (global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.Binding ("IsTourney"));
-				relativeLayout.Children.Add (image5);
+				// Clock icon of the IsTourney group, raised by 25 like its player icon so both
+				// icons stay on one line.
+				AddClockIcon (relativeLayout, 25.0, "IsTourney");
 				// Level length of the IsTourney group in the right column.
 				var label7 = new Label ();
 				label7.SetValue (global::Xamarin.Forms.Grid.RowProperty, 1);
@@ -330,8 +249,8 @@
 				image6.SetBinding (global::Xamarin.Forms.Image.SourceProperty, new global::Xamarin.Forms.Binding ("GameName"));
 				image6.SetValue (global::Xamarin.Forms.View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.CenterAndExpand);
 				image6.SetValue (global::Xamarin.Forms.View.VerticalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Center);
-				// The -16 / 16 pair raises the image by the same amount as boxView1, keeping it on
-				// the bar line.
+				// The -16 / 16 pair raises the image by the same amount as the IsTourney bar,
+				// keeping it on the bar line.
 				image6.SetValue (global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness (0, -16, 0, 16));
 				image6.SetValue (global::Xamarin.Forms.VisualElement.ScaleProperty, 0.4);
 				image6.SetBinding (global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.Binding ("IsTourney"));
@@ -391,33 +310,11 @@
 				label10.SetValue (global::Xamarin.Forms.Label.FontSizeProperty, 13.0);
 				label10.SetBinding (global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.Binding ("IsSNGTourney"));
 				relativeLayout.Children.Add (label10);
-				// Bar of the IsSNGTourney group with the same size and 3-unit lift as boxView, not
-				// the raised 18-unit bar of the IsTourney group.
-				var boxView2 = new global::RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView ();
-				boxView2.SetValue (global::Xamarin.Forms.Grid.RowProperty, 1);
-				boxView2.SetValue (global::Xamarin.Forms.Grid.ColumnProperty, 0);
-				boxView2.SetValue (global::Xamarin.Forms.Grid.ColumnSpanProperty, 2);
-				boxView2.SetValue (global::Xamarin.Forms.View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.FillAndExpand);
-				boxView2.SetValue (global::Xamarin.Forms.View.VerticalOptionsProperty, global::Xamarin.Forms.LayoutOptions.StartAndExpand);
-				boxView2.SetValue (global::Xamarin.Forms.VisualElement.BackgroundColorProperty, new global::Xamarin.Forms.Color (0.17254902422428131, 0.40784314274787903, 0.27058824896812439, 1.0));
-				boxView2.SetValue (global::Xamarin.Forms.VisualElement.OpacityProperty, 0.6);
-				boxView2.SetValue (global::Xamarin.Forms.VisualElement.HeightRequestProperty, 20.0);
-				boxView2.SetValue (global::Xamarin.Forms.VisualElement.WidthRequestProperty, 100.0);
-				boxView2.SetValue (global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness (30, -3, 30, 3));
-				boxView2.SetValue (global::RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView.CornerRadiusProperty, 10.0);
-				boxView2.SetBinding (global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.Binding ("IsSNGTourney"));
-				relativeLayout.Children.Add (boxView2);
-				// Player icon of the IsSNGTourney group, shifted up 11 to line up with boxView2.
-				var image7 = new Image ();
-				image7.SetValue (global::Xamarin.Forms.Grid.RowProperty, 1);
-				image7.SetValue (global::Xamarin.Forms.Grid.ColumnProperty, 0);
-				image7.SetValue (global::Xamarin.Forms.Image.SourceProperty, new global::Xamarin.Forms.ImageSourceConverter ().ConvertFromInvariantString ("IconUser"));
-				image7.SetValue (global::Xamarin.Forms.View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.CenterAndExpand);
-				image7.SetValue (global::Xamarin.Forms.View.VerticalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Start);
-				image7.SetValue (global::Xamarin.Forms.VisualElement.ScaleProperty, 0.4);
-				image7.SetValue (global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness (2, -11, -2, 11));
-				image7.SetBinding (global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.Binding ("IsSNGTourney"));
-				relativeLayout.Children.Add (image7);
+				// Bar of the IsSNGTourney group with the same size and 3-unit lift as the table
+				// bar, not the raised 18-unit bar of the IsTourney group.
+				AddBar (relativeLayout, 20.0, 3.0, "IsSNGTourney");
+				// Player icon of the IsSNGTourney group, shifted up 11 to line up with its bar.
+				AddPlayerIcon (relativeLayout, 11.0, "IsSNGTourney");
 				// Registration count of the IsSNGTourney group, bound to TotalReg like label6 but
 				// with no vertical offset.
 				var label11 = new Label ();
@@ -431,18 +328,9 @@
 				label11.SetValue (global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness (0, 0, 15, 0));
 				label11.SetBinding (global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.Binding ("IsSNGTourney"));
 				relativeLayout.Children.Add (label11);
-				// Clock icon of the IsSNGTourney group, with the same -25 left and -11 top shift
-				// as image2.
-				var image8 = new Image ();
-				image8.SetValue (global::Xamarin.Forms.Grid.RowProperty, 1);
-				image8.SetValue (global::Xamarin.Forms.Grid.ColumnProperty, 1);
-				image8.SetValue (global::Xamarin.Forms.Image.SourceProperty, new global::Xamarin.Forms.ImageSourceConverter ().ConvertFromInvariantString ("IconClock"));
-				image8.SetValue (global::Xamarin.Forms.View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Start);
-				image8.SetValue (global::Xamarin.Forms.View.VerticalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Start);
-				image8.SetValue (global::Xamarin.Forms.VisualElement.ScaleProperty, 0.4);
-				image8.SetValue (global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness (-25, -11, 0, 11));
-				image8.SetBinding (global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.Binding ("IsSNGTourney"));
-				relativeLayout.Children.Add (image8);
+				// Clock icon of the IsSNGTourney group, with the same -11 top shift as the table
+				// group's clock icon.
+				AddClockIcon (relativeLayout, 11.0, "IsSNGTourney");
 				// Level length of the IsSNGTourney group, shown as for example "15 min" through
 				// the same format as label7.
 				var label12 = new Label ();
@@ -475,6 +363,84 @@
 			}
 
 			/// <summary>
+			/// Background color shared by the rounded bar of every group.
+			/// </summary>
+			private static readonly global::Xamarin.Forms.Color BarColor = new global::Xamarin.Forms.Color (0.17254902422428131, 0.40784314274787903, 0.27058824896812439, 1.0);
+
+			/// <summary>
+			/// Adds to grid the rounded bar drawn behind a group's row-1 icons and counts, shown
+			/// only while the visibleWhen property of the binding context is true. Color, opacity
+			/// 0.6, width, corner radius 10 and the 30-unit inset from both edges of the
+			/// two-column span are the same for every group; only the height and how far the bar
+			/// is lifted toward row 0 differ. Callers must add it before the group's icons and
+			/// labels so those draw on top of it.
+			/// </summary>
+			private static void AddBar (Grid grid, double height, double lift, string visibleWhen)
+			{
+				var boxView = new global::RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView ();
+				boxView.SetValue (global::Xamarin.Forms.Grid.RowProperty, 1);
+				boxView.SetValue (global::Xamarin.Forms.Grid.ColumnProperty, 0);
+				boxView.SetValue (global::Xamarin.Forms.Grid.ColumnSpanProperty, 2);
+				boxView.SetValue (global::Xamarin.Forms.View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.FillAndExpand);
+				boxView.SetValue (global::Xamarin.Forms.View.VerticalOptionsProperty, global::Xamarin.Forms.LayoutOptions.StartAndExpand);
+				boxView.SetValue (global::Xamarin.Forms.VisualElement.BackgroundColorProperty, BarColor);
+				boxView.SetValue (global::Xamarin.Forms.VisualElement.OpacityProperty, 0.6);
+				// With a corner radius of 10, a height of 20 rounds the ends fully.
+				boxView.SetValue (global::Xamarin.Forms.VisualElement.HeightRequestProperty, height);
+				boxView.SetValue (global::Xamarin.Forms.VisualElement.WidthRequestProperty, 100.0);
+				// The equal and opposite top and bottom values lift the bar by lift units toward
+				// row 0 without changing its slot height.
+				boxView.SetValue (global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness (30, -lift, 30, lift));
+				boxView.SetValue (global::RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView.CornerRadiusProperty, 10.0);
+				boxView.SetBinding (global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.Binding (visibleWhen));
+				grid.Children.Add (boxView);
+			}
+
+			/// <summary>
+			/// Adds the player icon centred in the left column of row 1, moved right 2 and up by
+			/// lift units.
+			/// </summary>
+			private static void AddPlayerIcon (Grid grid, double lift, string visibleWhen)
+			{
+				AddIcon (grid, 0, "IconUser", global::Xamarin.Forms.LayoutOptions.CenterAndExpand, new global::Xamarin.Forms.Thickness (2, -lift, -2, lift), visibleWhen);
+			}
+
+			/// <summary>
+			/// Adds the clock icon at the left edge of the right column of row 1; a left margin of
+			/// -25 pulls it 25 units back toward the left column, and it is moved up by lift units.
+			/// </summary>
+			private static void AddClockIcon (Grid grid, double lift, string visibleWhen)
+			{
+				AddIcon (grid, 1, "IconClock", global::Xamarin.Forms.LayoutOptions.Start, new global::Xamarin.Forms.Thickness (-25, -lift, 0, lift), visibleWhen);
+			}
+
+			/// <summary>
+			/// Adds a bundled icon to row 1 of grid at the given column, drawn at scale 0.4 and
+			/// shown only while the visibleWhen property of the binding context is true.
+			/// </summary>
+			private static void AddIcon (Grid grid, int column, string source, global::Xamarin.Forms.LayoutOptions horizontalOptions, global::Xamarin.Forms.Thickness margin, string visibleWhen)
+			{
+				var image = new Image ();
+				image.SetValue (global::Xamarin.Forms.Grid.RowProperty, 1);
+				image.SetValue (global::Xamarin.Forms.Grid.ColumnProperty, column);
+				// ImageSourceConverter turns a string that is not an absolute URI into a
+				// file-based image source, so each icon must exist as a bundled image on each
+				// platform, not as a remote URL.
+				image.SetValue (global::Xamarin.Forms.Image.SourceProperty, new global::Xamarin.Forms.ImageSourceConverter ().ConvertFromInvariantString (source));
+				image.SetValue (global::Xamarin.Forms.View.HorizontalOptionsProperty, horizontalOptions);
+				image.SetValue (global::Xamarin.Forms.View.VerticalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Start);
+				// Scale 0.4 shrinks only how the icon is drawn, around its centre; the layout slot
+				// keeps the full image size, so an icon laid out 50 units wide draws 20 wide with
+				// 15 units of empty slot on each side.
+				image.SetValue (global::Xamarin.Forms.VisualElement.ScaleProperty, 0.4);
+				// Equal and opposite top and bottom values shift the slot without changing its
+				// height.
+				image.SetValue (global::Xamarin.Forms.View.MarginProperty, margin);
+				image.SetBinding (global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.Binding (visibleWhen));
+				grid.Children.Add (image);
+			}
+
+			/// <summary>
 			/// Returns the first resource stored under key, searching each VisualElement in
 			/// parentValues in order and then the application's resources, or null when none has
 			/// it.
